In the step navigator, a single disabled step stops the user. When the next step in either direction is disabled, the increase or decrease button and its arrow key go dead, even though enabled steps lie beyond it. Wizards that switch off an optional step therefore strand people in front of it.

Please add an opt-in SkipsDisabledSteps property that makes forward and back moves pass over disabled steps to the nearest enabled one. It should wrap around only when IsPeriodic is set. It must be off by default, so existing screens keep today's blocking behaviour.

The two can-execute checks end by looking at exactly one neighbour. CanIncreaseExecute returns list[j].IsEnabled and CanDecreaseExecute returns list[k].IsEnabled, and the comment above the first says outright that a disabled next step blocks the move and is not skipped over. So this is a deliberate rule and not an accident, but it leaves no way to ask for anything else. A step that is switched off because it does not apply becomes a wall.

Take three steps A, B and C, with A selected, B disabled and C enabled. Going forward, i is 0 and j is 1, so the check returns B's IsEnabled, which is false, and the move is refused. From C going back, k is also 1 and the answer is false again. A and C are both usable, yet neither can be reached from the other by stepping. With the option on, I want the first case to land on index 2 and the second on index 0.

Because the present rule is documented, I don't want to change it for everyone. Some applications probably disable the next step precisely to hold the user back until the current one is complete, and skipping it silently would be wrong there. That points to a boolean dependency property, SkipsDisabledSteps, with default(bool) as its default, registered in the same way as IsPeriodic and placed beside it, since the two work together. Its wrapper gets the Category and Description attributes that IsSequential already carries.

The check and the execution have to agree. If only the checks learned to skip, the button would light up and OnIncreaseExecute would still assign list[j], which would select the disabled step. So all four methods need the same search, and I'd rather write it once. A private SkipDisabled takes the list, the neighbour index already worked out, and a direction of 1 or -1, and returns the index to use. The existing calculation of j and k stays as it is, and the helper only refines the result.

The useful decision is what the helper returns when it finds nothing. Returning -1 would force every caller to test for it before indexing. Returning the starting neighbour is simpler: the search only goes past that neighbour because it is disabled, so a check that reads its IsEnabled gets false and blocks the move, as it does now. With the option off the helper returns the start straight away, so list[SkipDisabled(list, j, 1)] is the same element as list[j], and neither the checks nor the moves change for existing users.

Wrapping needs care. When the search runs off either end it may continue at the other end only if IsPeriodic is true; otherwise it gives up. With A selected and B and C both disabled in a non-periodic list, going forward starts at 1, moves to 2, reaches 3 and returns 1, so the check says false. That also makes one existing remark untrue: IsPeriodic's summary says the property is read only by the can-execute checks, and now the search behind the moves reads it too. I'll correct that sentence.

In a periodic list the search could come all the way round to the selected step. If B and C are disabled and A is selected, going forward visits 1 and 2, wraps to 0 and finds A itself, which is enabled. Accepting it would enable a button that goes nowhere, so the helper stops on reaching the selected index and returns the start, giving false. A periodic list with a single enabled step starts on the selected index, and there the helper tests the start first and returns it, so that case answers as before.

The loop must also end when the selected item is not in the list. OnIncreaseExecute then has i at -1 and starts from 0, and with every step disabled and IsPeriodic true, no index ever equals the selected one. Counting at most list.Count visits bounds the search in that case as well. The list is indexed only after the range test, so neither direction can run outside it.

The worked examples in the summaries of the two checks describe the result as A's IsEnabled or the last item's IsEnabled. That holds only with skipping off, so I'll say so there. One thing still has to be checked: how the buttons refresh when the property changes at runtime. It depends on when RelayCommand raises its can-execute notification, and toggling IsPeriodic probably has the same dependency, so I won't add a special path for the new property.

Tests should first pin the default: A, B disabled, C, with A selected, stays blocked. With the option on, they should cover A to C and C back to A, trailing disabled steps with IsPeriodic false and true, and a wrap that passes over a disabled first step. A last case should have the selected step as the only enabled one in a periodic list of three, where both directions must stay unavailable.

@@ -65,9 +65,15 @@
 
     /// <summary>
     /// When true, moving past the last step goes to the first and moving before the first goes to
-    /// the last. It is read only by the can-execute checks.
+    /// the last. It is read by the can-execute checks and by the search for an enabled step.
     /// </summary>
     public static readonly DependencyProperty IsPeriodicProperty = DependencyProperty.Register(nameof(IsPeriodic), typeof(bool), typeof(UIStepNavigation), new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// When true, a move passes over disabled steps to the nearest enabled one. When false, a
+    /// disabled neighbour blocks the move.
+    /// </summary>
+    public static readonly DependencyProperty SkipsDisabledStepsProperty = DependencyProperty.Register(nameof(SkipsDisabledSteps), typeof(bool), typeof(UIStepNavigation), new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty IsSequentialProperty = DependencyProperty.Register(nameof(IsSequential), typeof(bool), typeof(UIStepNavigation), new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -88,6 +94,10 @@
     #region Properties
 
     public bool IsPeriodic { get => (bool)GetValue(IsPeriodicProperty); set => SetValue(IsPeriodicProperty, value); }
+
+    [Category("UI")]
+    [Description("Gets or sets a value indicating whether moving forward or back passes over disabled steps instead of being blocked by them.")]
+    public bool SkipsDisabledSteps { get => (bool)GetValue(SkipsDisabledStepsProperty); set => SetValue(SkipsDisabledStepsProperty, value); }
 
     [Category("UI")]
     [Description("Gets or sets a value indicating whether all steps are part of a fixed sequence without having the ability to directly select a single step.")]
@@ -212,12 +222,13 @@
         var list = ItemsSource.ToList();
         var i = list.IndexOf(SelectedItem!);
         var j = i < list.Count - 1 ? i + 1 : 0;
-        SelectedItem = list[j];
-    }
-
-    /// <summary>
-    /// Example with A, B and C where C is selected (i = 2): if IsPeriodic is false, j = -1 and the
-    /// result is false; if it is true, j = 0 and the result is A.IsEnabled.
+        SelectedItem = list[SkipDisabled(list, j, 1)];
+    }
+
+    /// <summary>
+    /// Example with SkipsDisabledSteps false and A, B and C where C is selected (i = 2): if
+    /// IsPeriodic is false, j = -1 and the result is false; if it is true, j = 0 and the result is
+    /// A.IsEnabled.
     /// </summary>
     private bool CanIncreaseExecute()
     {
@@ -240,8 +251,9 @@
             return false;
         }
 
-        // A disabled next step blocks the move; it is not skipped over.
-        return list[j].IsEnabled;
+        // A disabled next step blocks the move unless SkipsDisabledSteps is set and an enabled step
+        // can be reached beyond it.
+        return list[SkipDisabled(list, j, 1)].IsEnabled;
     }
 
     /// <summary>
@@ -254,12 +266,13 @@
         var i = list.IndexOf(SelectedItem!);
         var j = list.Count - 1;
         var k = i > 0 ? i - 1 : j;
-        SelectedItem = list[k];
-    }
-
-    /// <summary>
-    /// Example with four items and index 0 selected: if IsPeriodic is true, k = 3 and the result is
-    /// the last item's IsEnabled; if it is false, k = -1 and the result is false.
+        SelectedItem = list[SkipDisabled(list, k, -1)];
+    }
+
+    /// <summary>
+    /// Example with SkipsDisabledSteps false, four items and index 0 selected: if IsPeriodic is
+    /// true, k = 3 and the result is the last item's IsEnabled; if it is false, k = -1 and the
+    /// result is false.
     /// </summary>
     private bool CanDecreaseExecute()
     {
@@ -281,7 +294,49 @@
             return false;
         }
 
-        return list[k].IsEnabled;
+        return list[SkipDisabled(list, k, -1)].IsEnabled;
+    }
+
+    /// <summary>
+    /// Returns the index of the first enabled step from start on, going in the given direction (1 or
+    /// -1). Returns start itself if SkipsDisabledSteps is false or no other enabled step is found, so
+    /// the can-execute checks then see a disabled step and block the move.
+    /// </summary>
+    private int SkipDisabled(List<IUIStepNavigationItem> list, int start, int direction)
+    {
+        if (!SkipsDisabledSteps)
+        {
+            return start;
+        }
+
+        var selected = list.IndexOf(SelectedItem!);
+        var index = start;
+        // Visits each step at most once, also when the selected item isn't in the list.
+        for (var n = 0; n < list.Count; n++)
+        {
+            if (list[index].IsEnabled)
+            {
+                return index;
+            }
+
+            index += direction;
+            if (index < 0 || index >= list.Count)
+            {
+                if (!IsPeriodic)
+                {
+                    return start;
+                }
+                index = direction > 0 ? 0 : list.Count - 1;
+            }
+
+            // Coming round to the selected step again means there is nowhere else to go.
+            if (index == selected)
+            {
+                return start;
+            }
+        }
+
+        return start;
     }
 
     #endregion Methods
